The rules for accounting function arguments treat the account bounds and the journal argument unevenly. The journal argument can arrive as a constant node, a formula or a plain value and is resolved here, but the start and end accounts are only accepted as ready-made strings, so every function must work out its own bounds before the order can be checked. We want both account bounds to be resolved from the same kinds of argument, checked for order and handed back to the caller, with errors from both bounds reported together. Existing calls and journal results must not change.

The two halves of this class do not offer the same service. VerifierComptes takes two strings and merges the outcome of ParseurRules.VerifierCompteFinSuperieurCompteDebut into the result it is given. The journal side takes an object and decides for itself whether it holds a NoeudConstant, another Noeud to be evaluated, or a plain value. An account bound written as a formula therefore has to be turned into text somewhere else before the rule can look at it.

The cause is that the resolution of an argument is embedded in the journal method. The choice between constant, formula and plain value has nothing to do with journals, yet it writes to a local variable there and returns from the middle of the formula branch. Nothing else can reuse it in that shape. Copying it twice more for the two bounds would leave three versions of one convention.

I therefore move that choice into a private method, EvaluerArgument, which returns the raw value and lets the formula evaluator add its errors to the result passed in. The order of the tests stays: constant first, then Noeud, then the argument as it is. That order matters if NoeudConstant derives from Noeud, which is probable, because a constant must not go through the formula evaluator.

On top of it comes ObtenirComptes, which resolves both bounds and returns them as a pair. I considered an overload of VerifierComptes that only checks, but the caller would then have to evaluate the same formulas again to use the accounts. Returning the values avoids that. VerifierComptes keeps its signature and its body, and the new method calls it for the order check, so the rule itself still has one entry point.

Take a start bound that is a constant holding "401000" and an end bound whose formula evaluates to the integer 411000. At present VerifierComptes cannot receive either node, since its parameters are strings. With the new method the two values become "401000" and "411000", they go through the order check, and if it accepts them the result carries both. If the same bounds arrive reversed, the order rule's error lands in the result and no pair is set, in line with the journal method, which only sets its value on success.

Errors need some care. Both bounds are evaluated before I look at IsSuccess, so two broken formulas each get the chance to report their own problem instead of the second one staying hidden until the first is fixed. The order check is skipped as soon as one evaluation has failed, because comparing a value that was not obtained would only add a misleading message.

An absent bound is the other edge. Convert.ToString on a null object gives an empty string, so a missing argument and an empty one look the same in the pair. I only compare when both texts are filled in, since there is no order to verify with a single account. Whether a given function requires both bounds remains its own decision, and it can tell from the empty string. For numbers I convert with the invariant culture so that the text does not depend on the machine; a decimal such as 411000.00 does keep its trailing zeros, and I prefer to leave that visible rather than round an account silently.

For the journal argument the result must be identical. A constant still gives its Valeur, a plain value is still used directly, and a formula that adds an error still causes an early return. The success test now follows all three cases, but in the first two nothing has been added to the freshly created result, so it passes. I deliberately leave the conversion to nom as a plain ToString, so the text given to VerifierTypeJournal is the same as today.

Tests should pin down a constant, a formula and a plain string for each bound, a numeric formula value, reversed bounds, one missing bound, and two failing formulas whose errors both appear. For the journal method, I would cover a constant, a formula and a string naming the same member and expect the same value from each, plus a failing formula that leaves the value null. It is also worth asserting that the evaluator is never called for a constant, and is called only once for each bound given as a formula.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using Lanlavik.Data;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Règles d'évaluation des arguments des fonctions comptables (bornes de comptes, type ou classe de journaux).
+	/// Un argument peut être un noeud constant, une formule ou une valeur simple.
 	/// </summary>
 	public static class EvaluateurRules
 	{
@@ -18,6 +20,31 @@
 		public static void VerifierComptes(string compteDebut, string compteFin, BusinessResult resultat)
 		{
 			resultat.Merge(ParseurRules.VerifierCompteFinSuperieurCompteDebut(compteDebut, compteFin));
+		}
+
+		/// <summary>
+		/// Donne les comptes de début et de fin d'une fonction comptable, après vérification de leur ordre s'ils sont tous deux renseignés.
+		/// </summary>
+		/// <param name="compteDebut">Argument du compte de début</param>
+		/// <param name="compteFin">Argument du compte de fin</param>
+		/// <param name="evaluerFormule">Évaluation d'une formule, qui ajoute ses erreurs au résultat donné</param>
+		/// <returns>Les comptes de début et de fin (chaîne vide pour un compte absent), ou null en cas d'erreur</returns>
+		public static BusinessResult<Tuple<string, string>> ObtenirComptes(object compteDebut, object compteFin, Func<Noeud, BusinessResult, object> evaluerFormule)
+		{
+			BusinessResult<Tuple<string, string>> resultat = new BusinessResult<Tuple<string, string>>();
+			string debut = Convert.ToString(EvaluerArgument(compteDebut, evaluerFormule, resultat), CultureInfo.InvariantCulture);
+			string fin = Convert.ToString(EvaluerArgument(compteFin, evaluerFormule, resultat), CultureInfo.InvariantCulture);
+			if (resultat.IsSuccess && !string.IsNullOrEmpty(debut) && !string.IsNullOrEmpty(fin))
+			{
+				VerifierComptes(debut, fin, resultat);
+			}
+
+			if (resultat.IsSuccess)
+			{
+				resultat.Value = Tuple.Create(debut, fin);
+			}
+
+			return resultat;
 		}
 
 		/// <summary>
@@ -36,24 +63,10 @@
 				return resultat;
 			}
 
-			object valeur;
-			NoeudConstant constante = typeOuClasseJournal as NoeudConstant;
-			Noeud formule = typeOuClasseJournal as Noeud;
-			if (constante != null)
+			object valeur = EvaluerArgument(typeOuClasseJournal, evaluerFormule, resultat);
+			if (!resultat.IsSuccess)
 			{
-				valeur = constante.Valeur;
-			}
-			else if (formule != null)
-			{
-				valeur = evaluerFormule(formule, resultat);
-				if (!resultat.IsSuccess)
-				{
-					return resultat;
-				}
-			}
-			else
-			{
-				valeur = typeOuClasseJournal;
+				return resultat;
 			}
 
 			string nom = valeur == null ? null : valeur.ToString();
@@ -70,5 +83,20 @@
 
 			return resultat;
 		}
+
+		/// <summary>
+		/// Donne la valeur d'un argument : celle de la constante ou de la formule, sinon l'argument lui-même.
+		/// </summary>
+		private static object EvaluerArgument(object argument, Func<Noeud, BusinessResult, object> evaluerFormule, BusinessResult resultat)
+		{
+			NoeudConstant constante = argument as NoeudConstant;
+			if (constante != null)
+			{
+				return constante.Valeur;
+			}
+
+			Noeud formule = argument as Noeud;
+			return formule == null ? argument : evaluerFormule(formule, resultat);
+		}
 	}
 }
